The game tests only spot-check their subjects. The drum test looks at two coordinates of a four-point circle and never checks that every edge point lies on the radius, or that the last point meets the first in both coordinates. The console game is driven through one input only, so the edges of the accepted range (0 refused, 1 and 10 accepted) are never exercised. Off-by-one range checks or a malformed circle could slip through. The console-driving code should also be reusable so that more inputs can be covered without copying it.

The drum test builds a `NewBehaviourScript` with radius 2 and four points, sends `Start`, and reads the `EdgeCollider2D`. It checks the point count, both coordinates of point 0, the x of point 1, and that point 4 has the same y as point 0. After changing the radius and the point count it checks only `points[0].y` and `pointCount`. The test is called a closed circle, but it never confirms that the points between the ones it samples sit on the circle. A drum that put point 2 or 3 in the wrong place, or kept a stale point after the rebuild to eight points, would still pass. The closure check also compares only y. An edge whose last point sits on the other side of the top would share that y without closing the loop.

The last test redirects `Console` in and out, runs `Program.Main`, splits the output into trimmed lines, and checks the draw lines against a regex. All of that is inline, and it is fed exactly one script: an empty line, "word", "11", then "2". The range messages and the draw count are only shown for 2 and for one value above the range. Nothing shows that 0 is refused, or that 1 and 10 are taken. These are exactly where a `<` versus `<=` slip in `Program` would hide.

For the drum I want one helper that walks every point of the edge and asserts its magnitude equals the radius to four places. I call it after `Start` with radius 2, after the radius update with 3, and after the point-count update, still with 3. The magnitude check is stronger than sampling more coordinates, and it does not depend on where the circle starts or which way it winds. It only assumes the circle is centred on the origin, which the existing `(0, 2)` check for point 0 already pins. I also add an x comparison between point 4 and point 0, and for the eight-point case between point 8 and point 0, so closure means the same point rather than the same height. The comment that says point 4 shares point 0's y becomes a comment that point 4 repeats point 0.

Take radius 2 and four points. The present lines accept any edge where point 0 is (0, 2), point 1 has x = 2 and point 4 has y = 2. Under the new lines every one of the five points must have length 2, and point 4 must also have x = 0. After switching to eight points with radius 3, the present lines want only nine points. The new lines also want all nine at length 3 and point 8 back on point 0. The precision argument of `Assert.Equal` is four decimal places, so float rounding from sine and cosine at these sizes stays well inside it.

For the console game I move the redirect-and-split into a helper that takes the `StringReader` and returns the trimmed lines. The caller keeps the reader so it can still check what was left unread. A second helper takes the lines and an expected count. It checks that the draw headers are exactly "1 of n" through "n of n" and that each draw lists six distinct numbers between 1 and 20. With n = 2 it asserts the same sequence the test lists by hand now, so the existing test keeps every check it has. I keep the regex, the six-distinct rule and the 1 to 20 range unchanged; they move into the helper.

I could instead turn the existing test into a theory with inline data. But the inputs differ in the number of Enters they need and in which messages they expect, so separate facts over shared helpers read more plainly.

Two new facts use these helpers. The first feeds "0", then "1", then two Enters. I expect exactly one "Please Enter Number 1 - 10" line, for the 0, the same way 11 is refused today. I then expect a single draw "1 of 1" and exactly one Enter left unread, followed by the end of input. The second feeds "10" and eleven Enters. I expect no range complaint, draws "1 of 10" to "10 of 10", one empty line left over, then nothing. This mirrors the existing test's idea that the game stops by itself after the chosen number of draws, reading one Enter per draw.

The file header says the last test runs `Program.Main`. That becomes false once three tests do so, so the header changes to say the last tests run it. The tests still replace the console streams without restoring them. That is no worse than today, and xUnit runs the facts of one class one at a time, so the redirects cannot interleave.

The strongest new check is the one I am least able to confirm by reading: that 0 produces the same message as 11. It probably does if `Program` parses first and then tests the range, but this still has to be checked against `Program`. If 0 yields the bare "Please Enter Number" instead, the count in that fact would need adjusting. The ten-draw case relies on each draw consuming one Enter, which is what the existing test's "three Enters, only two read" comment already states for two draws.

@@ -1,6 +1,6 @@
 /*
  * Drives the game scripts by sending engine messages to them by name, then checks their fields;
- * the last test runs Program.Main with the console redirected and reads what it prints.
+ * the last tests run Program.Main with the console redirected and read what it prints.
  */
 using System.IO;
 using System.Linq;
@@ -19,21 +19,27 @@
 		drum.gameObject.SendMessage("Start");
 		EdgeCollider2D edge = drum.GetComponent<EdgeCollider2D>();
 
-		// Four points give five edge points; point 0 is (0, 2) on radius 2, point 1 has x = 2, and
-		// point 4 shares point 0's y.
+		// Four points give five edge points; point 0 is (0, 2) on radius 2, point 1 has x = 2,
+		// point 4 repeats point 0, and every point lies on the radius.
 		Assert.Equal(5, edge.pointCount);
 		Assert.Equal(0, edge.points[0].x, 4);
 		Assert.Equal(2, edge.points[0].y, 4);
 		Assert.Equal(2, edge.points[1].x, 4);
+		Assert.Equal(edge.points[0].x, edge.points[4].x, 4);
 		Assert.Equal(edge.points[0].y, edge.points[4].y, 4);
+		AssertOnCircle(edge, 2);
 
 		drum.Radius = 3;
 		// Update alone must pick up a new radius or point count.
 		drum.gameObject.SendMessage("Update");
 		Assert.Equal(3, edge.points[0].y, 4);
+		AssertOnCircle(edge, 3);
 		drum.NumPoints = 8;
 		drum.gameObject.SendMessage("Update");
 		Assert.Equal(9, edge.pointCount);
+		Assert.Equal(edge.points[0].x, edge.points[8].x, 4);
+		Assert.Equal(edge.points[0].y, edge.points[8].y, 4);
+		AssertOnCircle(edge, 3);
 	}
 
 	[Fact]
@@ -63,17 +69,53 @@
 	{
 		// Three rejected answers, then 2, then three Enters, of which only two should be read.
 		StringReader input = new StringReader("\nword\n11\n2\n\n\n\n");
+		string[] lines = RunGame(input);
+		Assert.Contains("Please Enter Number", lines);
+		Assert.Equal(2, lines.Count(l => l == "Please Enter Number 1 - 10"));
+		AssertDraws(lines, 2);
+		// The third Enter is left unread: the game ended by itself.
+		Assert.Equal("", input.ReadLine());
+	}
+
+	[Fact]
+	public void ZeroIsRefusedAndOneGivesASingleDraw()
+	{
+		// 0 is just below the range and is refused like 11; 1 is the lowest answer taken.
+		StringReader input = new StringReader("0\n1\n\n\n");
+		string[] lines = RunGame(input);
+		Assert.Equal(1, lines.Count(l => l == "Please Enter Number 1 - 10"));
+		AssertDraws(lines, 1);
+		Assert.Equal("", input.ReadLine());
+		Assert.Null(input.ReadLine());
+	}
+
+	[Fact]
+	public void TenIsTakenAndGivesTenDraws()
+	{
+		// Eleven Enters follow the answer, one more than the ten draws read.
+		StringReader input = new StringReader("10\n" + new string('\n', 11));
+		string[] lines = RunGame(input);
+		Assert.DoesNotContain("Please Enter Number 1 - 10", lines);
+		AssertDraws(lines, 10);
+		Assert.Equal("", input.ReadLine());
+		Assert.Null(input.ReadLine());
+	}
+
+	static string[] RunGame(StringReader input)
+	{
 		StringWriter output = new StringWriter();
 		System.Console.SetIn(input);
 		System.Console.SetOut(output);
 		Program.Main();
 
 		// Trimming the carriage return lets the check pass with either line ending.
-		string[] lines = output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-		Assert.Contains("Please Enter Number", lines);
-		Assert.Equal(2, lines.Count(l => l == "Please Enter Number 1 - 10"));
+		return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+	}
+
+	static void AssertDraws(string[] lines, int count)
+	{
 		Match[] draws = lines.Select(l => Regex.Match(l, "^Draw (\\d+ of \\d+): (.*)$")).Where(m => m.Success).ToArray();
-		Assert.Equal(new[] { "1 of 2", "2 of 2" }, draws.Select(m => m.Groups[1].Value));
+		Assert.Equal(Enumerable.Range(1, count).Select(i => i + " of " + count), draws.Select(m => m.Groups[1].Value));
 		foreach (Match draw in draws)
 		{
 			int[] numbers = draw.Groups[2].Value.Split(',').Select(int.Parse).ToArray();
@@ -81,7 +123,11 @@
 			Assert.Equal(6, numbers.Distinct().Count());
 			Assert.All(numbers, x => Assert.InRange(x, 1, 20));
 		}
-		// The third Enter is left unread: the game ended by itself.
-		Assert.Equal("", input.ReadLine());
+	}
+
+	static void AssertOnCircle(EdgeCollider2D edge, float radius)
+	{
+		foreach (Vector2 point in edge.points)
+			Assert.Equal(radius, point.magnitude, 4);
 	}
 }
